When deleting a section profile, choosing the "all" option and pressing OK goes straight ahead. The risk is greatest where the current stake has no usable profile: the single-stake option is then disabled and "all" is already selected, so one OK is enough to lose the whole group.

Please have the dialog ask for a yes/no confirmation whenever "all" is about to be accepted, with no as the default answer. Answering no should return the user to the dialog with nothing decided. The question should use wording the dialog already has. Deleting at a single stake must work as it does now, without a question.

The OK handler treats both options alike. It sets `DialogResult` to OK, copies `radioAll.Checked` into `DeleteAll`, and sets `DialogResult` to OK again. Nothing separates the narrow choice from the wide one, although their consequences are very different: the section editing control reads `DeleteAll` and then calls either `DeleteAllProfilesFromGroup` or `DeleteOneProfileFromGroup`.

The constructor makes this sharper. When `currentProfile` is null, has zero points, or the type is `EndArea`, it disables `radioOnly` and checks `radioAll`. In that state the user never picks the wide option; it is simply what OK means. Someone standing at a stake with an empty profile may well expect a harmless deletion, and the only signal otherwise is a greyed-out radio button.

I want the question inside this dialog, at the moment OK is handled. The control that opens the dialog could ask afterwards, but by then the dialog is closed, and a user who says no has to start over instead of switching to the other option. Leaving `radioAll` unchecked in the constructor is another possibility, but it alters what the dialog preselects and does nothing for a user who clicks "all" by mistake. Asking on OK covers both routes with one condition, `radioAll.Checked`.

The wording needs some care. The dialog's texts come from `DlgDeleteProfileStrings`, and a hard-coded sentence would probably end up in the wrong language for some users. The dialog already holds what I need: `ProfileTypeStr` says which profile is concerned, the caption of `radioAll` says what is about to happen, and `this.Text` serves as the message box title. Joining the first two and adding a question mark gives a readable prompt with no new resource. A radio button caption may contain an ampersand that marks the access key, and a message box would print it literally, so I strip it.

Refusal must really keep the dialog open. If the OK button carries a dialog result of its own, the form already has that result when the click handler runs, so merely returning early could still close it. I therefore set `DialogResult` to `None` explicitly before returning. The first OK assignment at the top of the handler has to go as well, because the result should only become OK once the choice is settled. `DeleteAll` is written after that point too, so a refused confirmation leaves it as it was, just as cancelling does.

Take a `Project` profile whose `Points.Count` is 0. Today the constructor checks `radioAll`, and one press of OK gives `DeleteAll` = true with an OK result. With the change the same press opens the question. Accepting the default answer, no, leaves `DeleteAll` at false on a fresh dialog, the result at `None` and the dialog on screen; answering yes gives true and OK as before. If instead the profile has points and `radioOnly` is checked, `radioAll.Checked` is false, the condition stops there, no question appears, and `DeleteAll` is false with an OK result, exactly as now.

For the text, suppose `ProfileTypeStr` ends in "3 - Cut" and the caption of `radioAll` is "&All stakes". The message is then the profile description, an empty line, and "All stakes?". The Load summary notes that a profile type missing from its switch leaves `ProfileTypeStr` unchanged, so it can still be null there. In that case I show only "All stakes?" instead of opening the message with blank lines. The question is built when it is asked, so it uses whatever the dialog holds at that moment.

I use yes and no buttons with the second one as default, because a reflexive Enter is the very accident this should catch. The warning icon fits a destructive action. `System.Windows.Forms` stays spelled out in full, as the handler already does for `DialogResult`. The comments that describe `DeleteAll` and the OK handler also have to mention the confirmation, since "once OK is pressed" is no longer the whole story.

A test should pin down four outcomes: "only" accepted without a question, "all" confirmed, "all" refused with `DeleteAll` untouched and the dialog still open, and a refusal followed by switching to "only" and pressing OK. Since the message box is modal, this is probably a manual check or a UI-driven one. It also still has to be checked that the calling control does not ask a similar question of its own, because two prompts in a row would be a nuisance.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between the radioOnly and radioAll options for a section profile, and
- * reports the choice as DeleteAll once OK is pressed. The constructor decides whether the
+ * reports the choice as DeleteAll once OK is accepted. The constructor decides whether the
  * single-stake option is available. The Load handler builds the title and the radioOnly label from
- * the profile info and stake name. The OK handler records which option was checked.
+ * the profile info and stake name. The OK handler asks for confirmation when radioAll is checked,
+ * and then records which option was checked. Refusing the confirmation keeps the dialog open.
  */
 using System;
 
@@ -18,6 +19,9 @@
 
         private readonly CPSectionProfileInfo ProfileInfo;
 
+        /// <summary>
+        /// Set by the OK handler. It becomes true only after the user has confirmed the radioAll option.
+        /// </summary>
         public Boolean DeleteAll { get; set; }
 
         public String ProfileTypeStr { get; set; }
@@ -34,6 +38,8 @@
             if (currentProfile == null || currentProfile.Points.Count == 0 || profileInfo.Type == ProfileType.EndArea)
             {
                 this.radioOnly.Enabled = false;
+                // The user did not pick this option, so the confirmation in the OK handler
+                // matters most here
                 this.radioAll.Checked = true;
             }
         }
@@ -41,7 +47,8 @@
         /// <summary>
         /// Runs after the constructor, so StakeName and ProfileInfo are set. Example: a Measurement
         /// profile numbered 3 and named Cut gives String2 + "3 - Cut". A type not listed in the
-        /// switch leaves ProfileTypeStr unchanged.
+        /// switch leaves ProfileTypeStr unchanged; if it is still empty, the confirmation question
+        /// shows only the radioAll caption.
         /// </summary>
         private void DlgDeleteProfile_Load(object sender, EventArgs e)
         {            
@@ -69,17 +76,54 @@
         }
 
         /// <summary>
-        /// DeleteAll is true only when radioAll is checked. Cancelling skips this handler, which
-        /// leaves DeleteAll as it was.
+        /// DeleteAll is true only when radioAll is checked and confirmed. Cancelling skips this
+        /// handler and refusing the confirmation returns early; both leave DeleteAll as it was.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            if (this.radioAll.Checked && !this.ConfirmDeleteAll())
+            {
+                // None keeps the dialog open, even when the button has already set a result
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
 
             // Seta a flag de deletar tudo
             this.DeleteAll = this.radioAll.Checked;
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Asks whether everything should really be deleted. "No" is the default answer.
+        /// </summary>
+        private Boolean ConfirmDeleteAll()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                this.BuildDeleteAllQuestion(),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question from texts the dialog already shows, so it follows their language.
+        /// </summary>
+        private String BuildDeleteAllQuestion()
+        {
+            // "&" marks the access key in the caption; a message box would print it
+            String question = this.radioAll.Text.Replace("&", "") + "?";
+
+            if (String.IsNullOrEmpty(ProfileTypeStr))
+            {
+                return question;
+            }
+
+            return ProfileTypeStr + Environment.NewLine + Environment.NewLine + question;
+        }
     }
 }
